In the Google Drive location, the only upward navigation is one step to the parent folder. Someone deep in a drive who wants a folder several levels up has to repeat that step, passing through every folder between. The top of the drive is harder still, because the breadcrumb list leaves that entry out.

Let a caller go straight to any folder above the current one, and straight to the top of the current drive. A folder that is not above the current one should be refused without moving. The existing single step should keep its results.

GoUp is the only upward move here, and it is fixed at one level. It stops when the loaded chain has a single item, otherwise takes the entry at index 1, assigns its FolderPath to Path, removes index 0 from the list and sets cachedPath to the new Path. Everything needed for a longer jump is already in that list; the code just never looks past index 1.

Take a user in folder D whose chain is [D, C, B, root], and who wants B. Today that means GoUp twice. The first call sets Path to C and leaves [C, B, root]; the second sets Path to B and leaves [B, root]. Path holds C in between, although nobody asked for C, and whatever reacts to a path change probably reacts to that stop as well.

A caller that already holds B's path can assign Path directly. That works, but cachedPath still says D, so the comparison of Path with cachedPath fails and the chain is loaded again, even though its correct remainder was sitting in the cached list. The location knows the answer and throws it away, because only GoUp knows how to carry the cache along.

The top of the drive is a separate gap. GetNavigationChain hands out a trimmed copy without the top item, so a caller working from breadcrumbs has no path to assign for it. Putting the top item back into that result would alter what every breadcrumb consumer receives today, so I leave the result alone and give the top its own operation.

So I want two public methods: GoUpTo, which takes the FolderPath of an entry in the chain, and GoToTop, which needs no path. I considered a level count on GoUp instead. A count is awkward for a breadcrumb, since the caller would have to derive it from a position in a trimmed list that may be out of date by the time it is used. A path identifies the folder itself, and the location can check it against the chain it has now.

All three moves share the same final step, so that step goes into one private helper, MoveToChainEntry. It sets Path from the chosen entry, keeps the chain from that entry onward, and sets cachedPath by reading Path back, in the same way GoUp does now. With the step in one place, the rule that the cached list and cachedPath must change together is not spelled out three times.

For the example, GoUpTo with B's path finds index 2 in a list of four. The helper sets Path to B once and keeps GetRange(2, 2), which is [B, root]. That is the same end state as two GoUp calls, without the stop at C. GoToTop from D picks index 3 and keeps GetRange(3, 1), which is [root].

I build a new list rather than removing entries from the old one. LoadNavigationChain returns the cached list itself, so removing entries in place changes a list another caller may be in the middle of reading. Dropping several entries at once would make that more noticeable. Assigning the result of GetRange also means the cached list and cachedPath are both written from the entry just chosen, even if the cache field has been pointed at a different list since this caller got its own. The cost is a copy of a short list.

GoUp keeps its guard for a single item and then asks the helper for index 1. From D it still lands on C with [C, B, root] cached. If the chain were ever empty, the guard would not catch it, and reading index 1 would still throw before Path is touched, as it does today. I am not changing that here, because the single step is supposed to keep its results.

GoUpTo has to say what happens when the folder is not in the chain: a sibling, a child, or an entry from a breadcrumb list made for another folder. It returns false and leaves Path and the cache as they are. I prefer that to an exception because a stale breadcrumb is an ordinary situation in an interface, and to a silent return because the caller needs to know it did not arrive. If the path is that of the current folder, the search finds index 0; the method returns true and does not assign Path, so no needless path change occurs.

The comparison is exact string equality against FolderPath. Callers are expected to pass back a value they received in a chain entry, so there is nothing to normalise, and loosening the match by case could confuse two different folders. If the same path ever appeared twice, FindIndex would pick the entry closest to the current folder, which is the smallest move.

GoToTop does nothing when the last index is zero or lower. That covers the case where the user is already at the top, and an empty chain as well. Neither new method catches anything: a cancelled or failed load reaches the caller, and since both methods load the chain before moving, Path has not changed at that point. The token is passed only to the load; once the chain is in hand, the rest is synchronous. The helper writes the cache without waiting on the semaphore, which is how GoUp writes it now, so I add no new locking rule.

GoogleDriveAdapter holds a GoogleDriveLocation and takes one as a parameter, and nothing about the type or its existing signatures changes for it. The new methods belong to this class only, so code that works through the base location type probably has to recognise a Google Drive location before offering the jump; that still has to be checked where breadcrumbs are handled. The comments need attention too: the opening one says GoUp edits the cache, which stops being accurate once the list is replaced. I also want the order of the list written down beside the field, because three methods now depend on it.

Tests should start from a four-entry chain and pin down Path, the remaining chain and the return value. Useful cases are GoUpTo with B, with the current folder and with an unknown path, then GoToTop from D and again from the top. One more should hold on to the list from before a move and confirm it still has four entries afterwards. Another should compare two GoUp calls with one GoUpTo and expect the same end state, and a last one should check that asking for the chain after a jump does not trigger a second load.

@@ -3,8 +3,9 @@
  * partition per shared drive the connector reports. Listing partitions, creating adapters and
  * resolving paths each begin by obtaining a connector through GetConnector. Breadcrumb navigation
  * rests on LoadNavigationChain, which caches the chain for the current Partition and Path.
- * GetNavigationChain returns a trimmed copy of that chain, and GoUp moves Path to the parent entry
- * and edits the cache so it stays valid for the new path.
+ * GetNavigationChain returns a trimmed copy of that chain. GoUp moves Path to the parent entry,
+ * GoUpTo moves it to any entry above the current folder, and GoToTop moves it to the top entry.
+ * All three replace the cached chain with its remaining part, so it stays valid for the new path.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,9 @@
         /// <summary>
         /// The cached chain is reused only while Partition and Path still equal cachedPartition and
         /// cachedPath; a change to either forces a reload.
+        /// Index 0 is the current folder and the last item is the top of the partition. Moving up
+        /// replaces this list instead of editing it, so a caller that still reads the old list is
+        /// not disturbed.
         /// </summary>
         private List<NavigationChainItem> cachedNavigationChain;
 
@@ -84,6 +88,10 @@
             return new Adapters.GoogleDriveAdapter(fileTask2, connector, Engine.FileSessionPool, this);
         }
 
+        /// <summary>
+        /// Returns the chain from the current folder upwards, without the top item. The FolderPath
+        /// of each returned entry can be passed to GoUpTo; the top item is reached with GoToTop.
+        /// </summary>
         public override async Task<List<NavigationChainItem>> GetNavigationChain(CancellationToken cancellationToken)
         {
             try
@@ -116,13 +124,8 @@
                 // A single item means the current folder has no parent.
                 if (pathList.Count == 1) return;
 
-                var item = pathList[1];
-                Path = item.FolderPath;
-                // Index 0 is the current folder, so removing it from the cached list and syncing
-                // cachedPath lets the next LoadNavigationChain return the shortened chain without
-                // reloading.
-                pathList.RemoveAt(0);
-                cachedPath = Path;
+                // Index 0 is the current folder, so its parent is at index 1.
+                MoveToChainEntry(pathList, 1);
             }
             catch (OperationCanceledException)
             {
@@ -135,6 +138,51 @@
             return;
         }
 
+        /// <summary>
+        /// Moves Path straight to a folder above the current one, however many levels up it is.
+        /// For example, with the chain [D, C, B, root], passing the path of B leaves [B, root].
+        /// </summary>
+        /// <param name="folderPath">
+        /// The FolderPath of an entry in the current navigation chain. It is compared exactly.
+        /// </param>
+        /// <param name="cancellationToken">Cancels loading of the chain.</param>
+        /// <returns>
+        /// True when Path is at the requested folder afterwards. False when that folder is not in
+        /// the current chain, in which case Path is left as it is.
+        /// </returns>
+        public async Task<bool> GoUpTo(string folderPath, CancellationToken cancellationToken)
+        {
+            var pathList = await LoadNavigationChain(cancellationToken);
+
+            var index = pathList.FindIndex((item) => item.FolderPath == folderPath);
+            if (index < 0) return false;
+
+            // Index 0 is the current folder, which needs no move.
+            if (index > 0)
+                MoveToChainEntry(pathList, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Path straight to the top of the current partition. GetNavigationChain leaves that
+        /// entry out, so its path cannot be taken from there and given to GoUpTo.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels loading of the chain.</param>
+        public async Task GoToTop(CancellationToken cancellationToken)
+        {
+            var pathList = await LoadNavigationChain(cancellationToken);
+
+            // With a single item the current folder already is the top.
+            var topIndex = pathList.Count - 1;
+            if (topIndex <= 0) return;
+
+            MoveToChainEntry(pathList, topIndex);
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, so callers must copy it before changing it.
+        /// </summary>
         private async Task<List<NavigationChainItem>> LoadNavigationChain(CancellationToken cancellationToken)
         {
             // This fast path skips the semaphore when the cache already matches.
@@ -180,6 +228,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Makes the chain entry at the given index the current folder.
+        /// </summary>
+        private void MoveToChainEntry(List<NavigationChainItem> chain, int index)
+        {
+            Path = chain[index].FolderPath;
+
+            // The entries from index onwards are exactly the chain of the new folder. Storing them
+            // and syncing cachedPath lets the next LoadNavigationChain return the shortened chain
+            // without reloading.
+            cachedNavigationChain = chain.GetRange(index, chain.Count - index);
+            cachedPath = Path;
+        }
+
         private Partition CreatePartition(string driveName)
                     => new Partition(driveName, driveName, PartitionDisplayName);
     }
